When a cashier enters a whole-order reduction, the amount is silently capped at what the order can still take, and a dish or fee that conflicts with an earlier promotion is left out. Only the last rejection reason survives, so nobody can explain why 30 was entered and only 20 came off.

After the reduction is calculated, callers should be able to read the entered amount, the amount that was available, the amount taken, the shortfall, and every dish or eligible fee excluded by a conflict, with its reason. Amounts, existing reason texts and stored promotion data must stay as they are.

The cap is a single expression: promoAmount is the smaller of canUsedAmount and PromoValue. That is the right figure to deduct, but both inputs are locals or settings that nobody compares afterwards. If the entered value is larger than what the order can bear, the difference simply disappears. A till that wants to tell the cashier that part of the entry was not used has to work the shortfall out again from the allocated rows.

The second half of the problem is NotUseReason. In the dish loop a mutex hit or a non-shareable hit writes a message there and moves on to the next dish, and the fee loop does the same for a non-shareable hit. It is one slot, so each rejection overwrites the one before it. The comment in the dish loop already admits this: the last rejection stays, even if other dishes still qualify. The message names the conflicting promotion but not the dish or fee it concerns.

A concrete case: PromoValue is 30, one dish with 20.00 still open is free of conflicts, and two other dishes are blocked, the first by a mutex with a promotion called Member Price and the second by a non-shareable promotion called Second Half Off. Today canUsedAmount comes to 20, promoAmount is 20, and NotUseReason ends up mentioning only Second Half Off. The Member Price conflict is lost, and nothing says that 10 of the 30 was not used.

With the new lines the same order still gives promoAmount 20 and the same final NotUseReason. In addition the result reports EnteredAmount 30, ReducibleAmount 20, AppliedAmount 20 and ShortAmount 10, and its Conflicts holds two entries, one per blocked dish, each with its own reason. In the ordinary case of 30 entered against 200 available, it reports 30, 200, 30 and a shortfall of 0.

I considered joining all the messages into NotUseReason. That needs the fewest lines, but it changes a text that other code probably displays, and a joined string still does not tell which dish each part belongs to. I would rather leave that slot exactly as it behaves now and keep the full list beside it. The three messages keep their wording, and each one is used for both places from one local, so they cannot drift apart.

The next question is where the result lives. A public property on the promotion is the obvious shape, but this class is part of an object-copy mapping, is registered with a MessagePack formatter, and is serialized as promotion info when an order operation is recorded. Those mechanisms probably pick up public properties, so a new one could end up in stored data, dragging whole order rows with it. A private field read through the method GetLastReduceResult keeps calculation output apart from the promotion's own settings. I still want to check that the formatter does not write private fields.

A consequence of that choice is that a copied or deserialized promotion probably has no result, and GetLastReduceResult returns null there, just as it does before the first calculation. That is reasonable, because the figures belong to a calculation and not to the definition of the promotion. A caller must ask the same instance that Apply ran on. If the surrounding calculation works on copies, the caller has to take the applied copy, and that is worth checking when the till starts using this.

Apply creates a fresh ReduceResult as soon as it has read its maps, before the dish loop begins. Recalculating an order after a dish is added or removed therefore never mixes old conflicts with new ones. Someone who kept the earlier result still holds an unchanged object, since the new run fills a different one. The entered amount is taken at that moment from PromoValue, so changing PromoValue later does not rewrite a finished result.

Each conflict entry carries the order item itself as an IOrderItem, not a copied id and name. CanApply already accepts both dishes and fees through that interface, so one entry type covers both loops, and the caller can read whatever it wants to show. The cost is that the entry refers to a live row, which is one more reason to keep it out of anything serialized.

Fees need some care. The conflict check in the fee loop runs on every fee that already carries promotions, with no eligibility test in its condition. A fee of a kind this reduction never touches could therefore be reported as excluded by a conflict, although removing the conflict would not help. So I ask CanApply before recording a fee. NotUseReason is still set in either case, because that is what happens today. Dishes do not need the extra question, since they pass CanApply before the conflict check.

I deliberately limit the list to conflicts. A dish that fails CanApply is skipped without any message today, and that is a configuration matter, not a clash with another promotion. Such a dish can also contribute to a shortfall, so a caller must not read an empty Conflicts as proof that every dish took part. The comment on that property says what it holds, and ReducibleAmount tells how much room there really was.

Negative numbers need a decision as well. Math.Min can return a value at or below zero when nothing is left to discount or when the entered value itself is not positive, and the comment after the cap shows that the allocation is meant for a positive promoAmount. I therefore floor AppliedAmount at zero, so an entry of 30 with nothing available reports 0 taken and 30 short. ShortAmount has the same floor, so a negative entry does not yield a negative shortfall. ReducibleAmount stays the raw computed base.

Both amounts are set right beside the cap, from the very values the rest of the method goes on with, so the report does not depend on a second calculation that could round differently. AppliedAmount is the total this promotion sets out to spread; later steps that place a rounding remainder probably keep the rows in line with it. The result is only written during the calculation and never read by it, so no deducted amount depends on it.

Tests should pin down the capped case with its four figures, the uncapped case with a zero shortfall, and an order with nothing left to discount. They should check that two conflicting dishes give two entries in order while NotUseReason still holds the second message, and that a conflicting fee is listed only if CanApply accepts it. Calling Apply twice on one instance must leave only the second run's conflicts. Finally, a comparison of the serialized promotion before and after Apply should show that none of the new figures get into stored data.

@@ -6,7 +6,8 @@
  * promotions already took off each item or fee. Results go to PromoItemMaps under this promotion
  * and to ProductPromoMaps under each item id, which later promotions read for their mutex and
  * sharing checks. CanApply decides per item or fee whether it qualifies, and ForceUse bypasses
- * those eligibility rules.
+ * those eligibility rules. GetLastReduceResult tells how much of the entered amount was taken by
+ * the latest Apply and which dishes and fees a promotion conflict kept out of it.
  */
 using Newtonsoft.Json;
 using DALLALIN.RMS.BusinessLogicCommon.BizJosnConfig;
@@ -35,6 +36,84 @@
 
         public override int DefaultPriority { get => 5; }
 
+        // Outcome of the latest Apply. It is a private field read through a method, not a public
+        // property, so that it stays out of the copied and serialized promotion data.
+        private ReduceResult _lastResult;
+
+        /// <summary>
+        /// Outcome of the latest Apply on this instance, or null when Apply has not run on it.
+        /// </summary>
+        public ReduceResult GetLastReduceResult()
+        {
+            return _lastResult;
+        }
+
+        /// <summary>
+        /// Compares the amount the cashier entered with what the order could take.
+        /// </summary>
+        public sealed class ReduceResult
+        {
+            private readonly List<ReduceConflict> _conflicts = new List<ReduceConflict>();
+
+            internal ReduceResult(decimal enteredAmount)
+            {
+                EnteredAmount = enteredAmount;
+            }
+
+            /// <summary>
+            /// The reduction as entered by the cashier.
+            /// </summary>
+            public decimal EnteredAmount { get; }
+
+            /// <summary>
+            /// What was still left to discount on the selected items and fees.
+            /// </summary>
+            public decimal ReducibleAmount { get; private set; }
+
+            /// <summary>
+            /// The reduction actually taken, never below zero.
+            /// </summary>
+            public decimal AppliedAmount { get; private set; }
+
+            /// <summary>
+            /// The part of the entered amount that could not be taken.
+            /// </summary>
+            public decimal ShortAmount => Math.Max(EnteredAmount - AppliedAmount, 0);
+
+            /// <summary>
+            /// Dishes and fees that would qualify but were left out because of an earlier
+            /// promotion. Rows that do not allow this reduction at all are not listed.
+            /// </summary>
+            public IReadOnlyList<ReduceConflict> Conflicts => _conflicts;
+
+            internal void AddConflict(IOrderItem item, string reason)
+            {
+                _conflicts.Add(new ReduceConflict(item, reason));
+            }
+
+            internal void SetAmounts(decimal reducibleAmount, decimal promoAmount)
+            {
+                ReducibleAmount = reducibleAmount;
+                AppliedAmount = Math.Max(promoAmount, 0);
+            }
+        }
+
+        /// <summary>
+        /// One dish or fee excluded by a promotion conflict, with the reason for it.
+        /// </summary>
+        public sealed class ReduceConflict
+        {
+            internal ReduceConflict(IOrderItem item, string reason)
+            {
+                Item = item;
+                Reason = reason;
+            }
+
+            public IOrderItem Item { get; }
+
+            public string Reason { get; }
+        }
+
         internal override void Apply(PromoContext context, PromoState state)
         {
             // Running base for the reduction: the amount still left to discount on every selected
@@ -51,6 +130,10 @@
             var promoItemMaps = state.PromoItemMaps;
             var promoItems = state.ItemAppliedAmount;
 
+            // Every run starts a new result, so conflicts of an earlier calculation never linger.
+            var result = new ReduceResult(PromoValue);
+            _lastResult = result;
+
             foreach (var it in itemList)
             {
                 // Returned lines, package child rows and non-dish rows are skipped at the top
@@ -63,18 +146,22 @@
 
                 // Only items already touched by earlier promotions are checked. A mutex or
                 // non-shareable hit excludes just this dish and leaves NotUseReason holding the
-                // last rejection, even if other dishes still qualify.
+                // last rejection, even if other dishes still qualify. The result keeps them all.
                 if (productPromoMaps.TryGetValue(it.Id, out var promos))
                 {
                     if (ExistMutexRule(promos, out var mutexPromo))
                     {
-                        NotUseReason = $"与[{mutexPromo.Name}]不能同享";
+                        var reason = $"与[{mutexPromo.Name}]不能同享";
+                        NotUseReason = reason;
+                        result.AddConflict(it, reason);
                         continue;
                     }
 
                     if (!CanApplyRule(promos, out var nonSharedPromo))
                     {
-                        NotUseReason = $"适用菜品已命中与当前优惠互斥的优惠:[{nonSharedPromo.Name}]";
+                        var reason = $"适用菜品已命中与当前优惠互斥的优惠:[{nonSharedPromo.Name}]";
+                        NotUseReason = reason;
+                        result.AddConflict(it, reason);
                         continue;
                     }
                 }
@@ -118,7 +205,13 @@
                 // A fee that already carries a non-shareable promotion is skipped, like dishes.
                 if (productPromoMaps.TryGetValue(fee.Id, out var promos) && !CanApplyRule(promos, out var nonSharedPromo))
                 {
-                    NotUseReason = $"适用菜品已命中与当前优惠互斥的优惠:[{nonSharedPromo.Name}]";
+                    var reason = $"适用菜品已命中与当前优惠互斥的优惠:[{nonSharedPromo.Name}]";
+                    NotUseReason = reason;
+                    // A fee that could never take this reduction is not a conflict to report.
+                    if (CanApply(order, fee))
+                    {
+                        result.AddConflict(fee, reason);
+                    }
                     continue;
                 }
 
@@ -132,6 +225,7 @@
             // The reduction never exceeds what is left to discount: PromoValue 30 against
             // canUsedAmount 200 gives 30, and against 20 gives 20.
             var promoAmount = Math.Min(canUsedAmount, PromoValue);
+            result.SetAmounts(canUsedAmount, promoAmount);
 
             // A positive promoAmount means canUsedAmount is positive too, because of the Math.Min
             // above, so the proportion below never divides by zero.
